Timestamps in the HTML output can only use the five date layouts and two time layouts that the numeric codes of `SetDayFormat` cover. A site that wants, say, "yyyy-MM-dd HH:mm" has no way to get it. The control should also accept a format string from the caller, refuse one that cannot format a date while keeping the current format, and let the caller read back the format in effect.

The timestamp format is held in `_strDayFormat`. The only way to change it today is `SetDayFormat(int dayType, int timeType)`. That method joins the result of `GetDateFormat` and `GetTimeFormat` with a space. Those two switches know five date patterns, all separated by slashes, and two time patterns, both with seconds. So "dd-MM-yyyy", "yyyy.MM.dd" or a time without seconds cannot be set. An unknown code only gives an empty part, so dayType 9 with timeType 0 gives " HH:mm:ss". Whatever string ends up in `_strDayFormat` goes to the dialog unchanged through `OutputThread`.

I could add more cases to the two switches. That just moves the limit, and every new layout would need a code that callers and settings must agree on. Passing the format string itself is the direct way to say what the output should look like. I will add it as a second `SetDayFormat` overload that takes a string. The existing `(int, int)` overload stays exactly as it is, so current callers compile and behave the same. There is no overload ambiguity between an int pair and a single string.

The risk is a string that the dialog later cannot use. So the new overload formats `DateTime.Now` with the candidate once. If that throws `FormatException`, it returns false and leaves `_strDayFormat` alone. A null or whitespace-only string is also refused, since it would print no timestamp at all. Otherwise it stores the string and returns true. The bool return lets a settings screen tell the user the entry was rejected without an exception crossing the UI. `DateTime` and `FormatException` live in `System`, which the file does not import yet, so I add `using System;` at the top. Because a caller may now mix both setters, I also add a read-only `DayFormat` property that returns the format currently in effect. The comment on the field ("Used until SetDayFormat is called") stays true for both overloads. So does the header's remark that `SetDayFormat` replaces the format.

For example, today the only near match to "yyyy-MM-dd HH:mm" is dayType 4 with timeType 0, which gives "yyyy/MM/dd HH:mm:ss". With the new overload, passing "yyyy-MM-dd HH:mm" returns true, and `DayFormat` then reads "yyyy-MM-dd HH:mm". Passing "Q" is a single character that is not a standard format specifier, so `ToString` throws `FormatException`. The call returns false and `DayFormat` still reports the previous value, for instance "dd/MMM/yyyy HH:mm:ss" if nothing was set before.

A test should pin down four things. A valid custom string is stored and read back. An invalid one ("Q", or a string ending in a lone backslash) returns false and does not change `DayFormat`. Empty and null strings are refused. The integer overload still produces "yyyy/MM/dd hh:mm:ss tt" for dayType 4 and timeType 1 and overwrites any earlier custom string.

@@ -5,6 +5,7 @@
  * stored fields. SetDayFormat replaces the timestamp format sent along with them. The dialog
  * updates _sfdInitSetFlag by reference, so its value carries over from one click to the next.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections;
@@ -114,6 +115,36 @@
             // yields an empty part, so dayType 9 with timeType 0 gives " HH:mm:ss".
             _strDayFormat = strDay + " " + strTime;
         }
+        // 日付フォーマット設定（任意書式）
+        /// <summary>
+        /// Applies a caller-supplied date/time format string. Returns false and keeps the current
+        /// format when the string is blank or cannot format a date.
+        /// </summary>
+        public bool SetDayFormat(string customFormat)
+        {
+            if (string.IsNullOrWhiteSpace(customFormat))
+            {
+                return false;
+            }
+            try
+            {
+                // Formatting the current time once rejects strings the dialog could not use.
+                DateTime.Now.ToString(customFormat);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            _strDayFormat = customFormat;
+            return true;
+        }
+
+        // 現在の日付フォーマット
+        public string DayFormat
+        {
+            get { return _strDayFormat; }
+        }
+
         // 日付フォーマット取得
         protected string GetDateFormat(int dayType)
         {
